The aspect-preserving fit modes always shrink the view box until all of it fits, so a viewport of another shape is left with empty bands. Text that also asks for "slice" has that word ignored. It should make the box cover the viewport, with the chosen alignment kept. Text without it must give today's result.

SelectFitMode looks for one of the listed modes as a substring of the text, stores it and stops. Nothing else in the text counts, so "slice" after a recognised mode is silently dropped. ComputeTransform then takes Math.Min(scaleX,scaleY) for every mode that uses one scale, which means there is no way to have the box fill the viewport. The choice between smaller and larger scale is missing both from the state and from the calculation.

I keep that choice as a separate flag instead of adding more entries to the mode list. Alignment and scale are independent, and the alignment branches visible beside the calculation already work from whatever scale holds, so the only arithmetic to vary is the choice between Math.Min and Math.Max. I read the flag only when a mode matches, because the existing contract is that unmatched text leaves the current selection alone; the word by itself therefore changes nothing. A later matching text without the word goes back to the smaller scale, so a reused transformer does not carry the flag over. The search is ordinal and by substring, like the mode search. The first mode scales each axis on its own, so the word has no meaning there and should not affect it.

Take the example already in the comment: viewport 200x100, view box 0,0,100,100, centered on both axes. Today the scale is 1 and x shifts by 50, with or without "slice", leaving 50 units empty at each side. With the word honoured, the scale is 2, x shifts by 0 and y by -50, so the box spans 200x200 and overhangs by 50 above and below. Without the word the scale is still 1 and the shift still 50 and 0. The flag starts false, so the default selection also keeps the smaller scale.

ViewportElement passes its text straight to SelectFitMode, so it picks up the new behaviour without any change, and elements whose text already contains the word will render differently. Content can now extend past the viewport; whether that element clips it still has to be checked, since this class only builds the matrix. Tests should pin the two results above, the smaller scale returning after a second text without the word, unmatched text keeping both choices, and the first mode giving the same matrix either way. The class comment says the smaller scale is always used, so it needs correcting too.

@@ -1,21 +1,30 @@
 /*
  * Builds an affine matrix that maps a view-box rectangle onto a viewport rectangle, using one of
- * ten fit modes chosen by text. The first mode scales each axis on its own. The others use the
- * smaller scale for both axes and then shift the box to the start, middle or end of each axis. The
- * default is the mode that centers on both axes.
+ * ten fit modes chosen by text. The first mode scales each axis on its own. The others use one
+ * scale for both axes and then shift the box to the start, middle or end of each axis. That scale
+ * is the smaller one, so that the whole box shows, or the larger one if the text also contains
+ * "slice", so that the box covers the viewport. The default is the mode that centers on both axes,
+ * with the smaller scale.
  */
 using System;
 internal sealed class ViewBoxTransformer {
 	public ViewBoxTransformer() {}
 	protected static readonly string[] FitModes=new string[] { ManifestStrings.ResolveString(-42044248),ManifestStrings.ResolveString(-42218695),ManifestStrings.ResolveString(-42218744),ManifestStrings.ResolveString(-42218725),ManifestStrings.ResolveString(-42218646),ManifestStrings.ResolveString(-42218651),ManifestStrings.ResolveString(-42218636),ManifestStrings.ResolveString(-42218706),ManifestStrings.ResolveString(-42218681),ManifestStrings.ResolveString(-42218666) };
 	private string fitMode=ManifestStrings.ResolveString(-42218706);
+	// Text that asks for the larger scale, so that the view box covers the viewport.
+	private const string SliceKeyword="slice";
+	private bool coverViewport;
 	/// <summary>
-	/// The first listed mode found as a substring of value wins. If nothing matches, the current
-	/// mode is kept.
+	/// The first listed mode found as a substring of value wins, and the scale choice is read from
+	/// the same value. If nothing matches, the current mode and scale choice are both kept.
 	/// </summary>
 	public void SelectFitMode(string value) {
 		for (int i=0;i<FitModes.Length;++i)
-			if (value.IndexOf(FitModes[i],StringComparison.Ordinal)>=0) { fitMode=FitModes[i]; break; }
+			if (value.IndexOf(FitModes[i],StringComparison.Ordinal)>=0) {
+				fitMode=FitModes[i];
+				coverViewport=value.IndexOf(SliceKeyword,StringComparison.Ordinal)>=0;
+				break;
+			}
 	}
 	public AffineMatrix3 ComputeTransform(XRect2 viewport,XRect2 viewBox) {
 		AffineMatrix3 result=null;
@@ -24,7 +33,9 @@
 		else {
 		// Viewport 200x100 and view box 0,0,100,100 give scaleX 2 and scaleY 1, so scale is 1. The
 		// both-centered mode then shifts x by (−100+200)/2=50 and y by 0.
-		double scale=Math.Min(scaleX,scaleY);
+		// If the box is to cover the viewport, scale is 2 instead, and the same mode shifts x by 0 and
+		// y by (−200+100)/2=−50.
+		double scale=coverViewport?Math.Max(scaleX,scaleY):Math.Min(scaleX,scaleY);
 		string mode=fitMode;
 		if (mode==ManifestStrings.ResolveString(-42218695)) result=new AffineMatrix3(scale,0,0,scale,-viewBox.Left*scale,-viewBox.Bottom*scale);
 		else if (mode==ManifestStrings.ResolveString(-42218744)) result=new AffineMatrix3(scale,0,0,scale,-viewBox.Left*scale+(-viewBox.Width*scale+viewport.Width)/2,-viewBox.Bottom*scale);
